The debug gizmo helper can draw circles, fans and rectangles, but nothing with rounded ends. Round things that move, such as ammo or actors sweeping forward over a frame, and capsule-shaped hit areas can only be shown as a Stick or Square. Those outlines have square corners and stop short of the real reach by the radius at each end. Add capsule outlines in the same two forms the rectangles already have: centered on a point, and extending forward from a point. They should honour rotation, priority height and color the same way the other shapes do.

Today the class offers four kinds of outline. Vertices is a raw polyline. Circle is a flat ring around a position. Fan is a pie slice aimed along a forward vector. Square and Stick are rectangles, the first centered on the position and the second built from local z 0 to z height so it swings around its base. Everything except Vertices is lifted by drawHeight, which the priority setter controls, and every shape lies in the xz plane. The rectangle shapes turn that plane with the given rotation.

What is missing is a rounded swept shape. A round projectile of radius r that travels d units in a frame covers a stadium: two half circles joined by straight sides. The nearest thing available is Stick with width 2r and height d. It has sharp corners and covers nothing behind the start point or ahead of the end point. Suppose Stick is called at the origin with identity rotation, width 1 and height 2. The corners come out at x ±0.5 and z 0 and 2. The true reach of a 0.5-radius ball moved 2 units forward runs from z −0.5 to z 2.5, so the drawing understates the hit area by 0.5 at both ends. Calling Circle twice plus Stick gets closer, but it draws overlapping full rings and still shows the inner half circles. That is clutter exactly where the outline matters.

I want the same pair the rectangles have. Capsule is centered on position. CapsuleStick starts at position and reaches forward. Both take a radius and a length, and each has a Color overload in the established style, which sets SBGizmo.color and forwards the call. Length here means the distance between the two cap centers, not the overall extent. That is the natural parameter for a swept shape: the caps sit on the start and end of the motion. A length of 0 then becomes a plain circle, which is a sensible limit. I clamp negative lengths to zero with Mathf.Max. Otherwise the sides would still be drawn but the caps would bulge inward, producing a bow-tie that does not look like an obvious mistake.

Drawing the caps needs an arc routine that works in rotated local space. Circle only builds points as position plus Vertex, with no rotation, and Fan works out its own start angle from a forward vector. Neither fits a half circle hung off a local cap center and turned by a quaternion. So I add one private Arc helper. It takes a position, a rotation, a local center, a radius, a start angle, a sweep and a segment count. Each point is position plus rotation times (center plus Vertex at that angle with zero height). The center's y carries drawHeight, so the lift happens in local space like the rectangles do. Angles keep Vertex's convention: 0 along +z and π/2 along +x.

With that helper in place, Circle no longer needs its own loop. It becomes a single Arc call with identity rotation, a center of (0, drawHeight, 0), a start of 0, a sweep of Mathf.PI * 360.0f / 180.0f and circleDensity segments. I check that the points do not move. The helper's step is the sweep divided by the segment count, which evaluates exactly as the old radian expression did. The angle for segment i is 0 plus that step times i, the same float as the old (float)i times radian. Vertex at zero height plus a center whose only non-zero part is drawHeight gives the same components. Multiplying by the identity quaternion leaves a vector untouched. So every Circle call keeps drawing the same 32 lines at the same points, and the only thing that changes there is the comment describing the step.

I leave Fan on its own loop on purpose. Its radial edges are tied to the first and last arc points inside the loop. It also has the quirk that sweeps under 11.25 degrees truncate to zero segments. Moving it onto the helper would invite changing that behaviour, and any caller that relies on it today would notice. The rotation argument Fan ignores also stays ignored. Callers most likely pass a transform rotation together with its forward vector, and honouring both would turn the fan twice.

The outline itself lives in one private routine shared by both public forms. It takes the cap-center z range, fromZ to toZ. It draws the two straight sides at local x −radius and +radius between those z values. Then it hangs a half circle on each end. The front cap is centered at (0, drawHeight, toZ) and starts at angle −π/2, which Vertex maps to −x. It sweeps π through +z to end at +x. The back cap is centered at fromZ and starts at +π/2. It sweeps π through −z to end at −x. Those ends meet the ends of the sides, apart from float noise in the cosine near ±π/2, so the outline closes without an extra joining line. Capsule passes −length/2 and +length/2. CapsuleStick passes 0 and length, which mirrors how Stick builds its rectangle from z 0 to z height.

For the cap resolution I use half of circleDensity per half circle, 16, held in a new private constant next to circleDensity. A capsule's rounded parts then look just as smooth as a Circle of the same radius drawn beside it, and a future change to circleDensity carries over automatically.

Here is a worked example under the new code. Take CapsuleStick at the origin with identity rotation, radius 0.5, length 2 and priority None, so drawHeight is 0. The sides run from (−0.5, 0, 0) to (−0.5, 0, 2) and from (0.5, 0, 0) to (0.5, 0, 2). The front cap goes from (−0.5, 0, 2) through (0, 0, 2.5) to (0.5, 0, 2). The back cap goes from (0.5, 0, 0) through (0, 0, −0.5) to (−0.5, 0, 0). That is 2 + 16 + 16 = 34 lines, covering z −0.5 to 2.5 as the swept ball does. The same call with Quaternion.LookRotation(Vector3.right) swings local z onto world +x, so the capsule extends along +x from the origin. Capsule with the same arguments instead spans cap centers at z −1 and 1, with the outline reaching from −1.5 to 1.5.

There are a few edge cases. A radius of 0 collapses the sides onto one line and the caps to points. It draws a single segment twice, which is harmless for a debug aid. A length of 0, or a negative one after the clamp, draws the two half circles back to back as a full ring with zero-length sides. Priority works unchanged because the lift comes from drawHeight at call time, just as for Square and Stick. The capsule never touches the shared squareVertices buffer, so interleaving it with Square or Stick cannot corrupt anything. Arc with a segment count of 0 simply loops zero times.

Apart from these additions, the only other thing to update is the header comment, which lists the shapes the class draws. It now mentions capsules and that they are rotated the same way the rectangles are. The remark about Square and Stick sharing a buffer remains true as written.

A test should check that Circle emits the same 32 line pairs as before for a few positions, radii and priorities. It should check that CapsuleStick's extreme points along local z are −radius and length + radius, and that Capsule's are symmetric at ±(length/2 + radius). It should check that the line count is 34 and that consecutive segments share endpoints within a small tolerance. It should also check that a rotated capsule matches the unrotated one with the rotation applied to its points.

@@ -1,6 +1,8 @@
 /*
- * Draws debug outlines through Unity's Gizmos: polylines, circles, fans, centered rectangles and
- * rectangles extending forward from a point. Color and height offset are static state, so setting
+ * Draws debug outlines through Unity's Gizmos: polylines, circles, fans, centered rectangles,
+ * rectangles extending forward from a point, and capsules in the same two forms (centered, or with
+ * rounded ends reaching forward from a point, as swept by a round body moving forward). Capsules
+ * turn with their rotation exactly like the rectangles. Color and height offset are static state, so setting
  * color or priority, or calling an overload that takes a Color, affects every later draw until
  * changed. Shapes other than Vertices are lifted by drawHeight above the given position, so
  * different priorities draw at separate heights. Square and Stick share one vertex buffer.
@@ -45,15 +47,8 @@
 		}
 
 		public static void Circle(Vector3 position, float radius) {
-			// The step is 2π divided by 32 segments, about 11.25 degrees.
-			float radian				= Mathf.PI * 360.0f / 180.0f / circleDensity;
-
-			for(int i = 0; i < circleDensity; ++i) {
-				Vector3 A				= position + Vertex( (float)i * radian, 			radius, drawHeight );
-				Vector3 B				= position + Vertex( (float)(i + 1) * radian,		radius, drawHeight );
-
-				Gizmos.DrawLine( A, B );
-			}
+			// A full turn of 2π split into 32 segments, about 11.25 degrees each, flat on the xz plane.
+			Arc( position, Quaternion.identity, new Vector3( 0.0f, drawHeight, 0.0f ), radius, 0.0f, Mathf.PI * 360.0f / 180.0f, circleDensity );
 		}
 
 		public static void Circle(Vector3 position, float radius, Color color) {
@@ -106,6 +101,19 @@
 			Square( position, rotation, widht, height );
 		}
 
+		// A capsule centered on position: the two cap centers sit length apart along local z and the
+		// outline stays radius away from the segment between them. Negative lengths count as 0.
+		public static void Capsule(Vector3 position, Quaternion rotation, float radius, float length) {
+			float halfLength			= Mathf.Max( length, 0.0f ) * 0.5f;
+
+			CapsuleOutline( position, rotation, radius, -halfLength, halfLength );
+		}
+
+		public static void Capsule(Vector3 position, Quaternion rotation, float radius, float length, Color color) {
+			SBGizmo.color				= color;
+			Capsule( position, rotation, radius, length );
+		}
+
 		// Y 축으로 stick 을 그림
 		// 시작 위치를 position에 두고 position이 출력 될때까지 앞으로 나가는식으로 rotation 함
 		public static void Stick(Vector3 position, Quaternion rotation, float width, float height) {
@@ -124,6 +132,17 @@
 			Stick( position, rotation, width, height );
 		}
 
+		// A capsule that starts at position like Stick: one cap center at position, the other length
+		// ahead along local z, so it covers a round body of radius moving length forward.
+		public static void CapsuleStick(Vector3 position, Quaternion rotation, float radius, float length) {
+			CapsuleOutline( position, rotation, radius, 0.0f, Mathf.Max( length, 0.0f ) );
+		}
+
+		public static void CapsuleStick(Vector3 position, Quaternion rotation, float radius, float length, Color color) {
+			SBGizmo.color				= color;
+			CapsuleStick( position, rotation, radius, length );
+		}
+
 
 
 
@@ -132,6 +151,8 @@
 		private static float				drawHeight			= baseHeight;
 
 		private const int					circleDensity		= 32;
+		// segments per capsule cap, a half circle as smooth as Circle
+		private const int					capsuleDensity		= circleDensity / 2;
 
 		// vertices for square
 		private static Vector3[]			squareVertices		= new Vector3[4];
@@ -143,5 +164,31 @@
 		private static Vector3 Vertex(float radian, float radius, float height) {
 			return new Vector3( Mathf.Sin( radian ) * radius, height, Mathf.Cos( radian ) * radius );
 		}
+
+		/// <summary>
+		/// Draws an arc of segments lines around center, in local space turned by rotation and placed
+		/// at position. Angles follow Vertex; center carries the height offset.
+		/// </summary>
+		private static void Arc(Vector3 position, Quaternion rotation, Vector3 center, float radius, float fromRadian, float sweepRadian, int segments) {
+			float unitRadian			= sweepRadian / segments;
+
+			for(int i = 0; i < segments; ++i) {
+				Vector3 A				= position + rotation * ( center + Vertex( fromRadian + unitRadian * i,			radius, 0.0f ) );
+				Vector3 B				= position + rotation * ( center + Vertex( fromRadian + unitRadian * (i + 1),	radius, 0.0f ) );
+
+				Gizmos.DrawLine( A, B );
+			}
+		}
+
+		// Two straight sides at local x -radius and +radius joined by half circles around the cap
+		// centers at local z fromZ and toZ, lifted by drawHeight and turned by rotation.
+		private static void CapsuleOutline(Vector3 position, Quaternion rotation, float radius, float fromZ, float toZ) {
+			Gizmos.DrawLine( position + rotation * new Vector3( -radius, drawHeight, fromZ ), position + rotation * new Vector3( -radius, drawHeight, toZ ) );
+			Gizmos.DrawLine( position + rotation * new Vector3( radius, drawHeight, fromZ ), position + rotation * new Vector3( radius, drawHeight, toZ ) );
+
+			// The front cap turns from -x through +z to +x, the back cap from +x through -z to -x.
+			Arc( position, rotation, new Vector3( 0.0f, drawHeight, toZ ), radius, Mathf.PI * -0.5f, Mathf.PI, capsuleDensity );
+			Arc( position, rotation, new Vector3( 0.0f, drawHeight, fromZ ), radius, Mathf.PI * 0.5f, Mathf.PI, capsuleDensity );
+		}
 	}
 }
